Components that the scene binding adds to objects it creates on the fly never have their own inspector fields filled, so their object, component and audio fields stay null. Binding should also cover those new objects, so every script in a built scene is wired the same way.

Today Bind takes one snapshot of objects.Values, de-duplicated and copied with ToList, and fills the unset fields of every MonoBehaviour on those objects. When a field needs an object that does not exist yet, Obj creates it. For a Component-typed field, AddComponent then puts a fresh component on it. Its own comment admits the gap: objects first created during Bind are not bound themselves. Suppose a script has a field typed as another game script under a name that is not that script's class. Bind creates an object of the field's name and adds a new instance of that script to it. Every GameObject, Component and audio field of that instance stays null. The same probably holds for UI components such as the Text it adds to noteText.

I want Bind to repeat over whatever a pass created until a pass creates nothing new. Wrapping the existing loops in a while would mean re-indenting the whole field-binding body. Instead I give Bind an optional HashSet<GameObject> bound, defaulting to null so that Title and Level still call Bind() unchanged. Each pass keeps only objects for which bound.Add returns true, so no object's components are bound twice. After the pass, if any value in objects is still missing from bound, Bind calls itself with the same set and returns. Hiding therefore runs once, after the last pass, and fields can still point at hidden objects just as before.

Termination follows from how new objects arise. They come only from Obj(field.Name), Obj reuses any name already in objects, and the set of field names across the loaded types is finite. Aliases are harmless: Distinct already collapses them, and the HashSet sees a GameObject once whatever its keys. The ToList snapshot stays necessary because Obj still adds to objects while a pass runs. A test should build a script whose Component field gets a fresh component from Bind, and check that this component's own GameObject field is now filled rather than null. It should also check that objects named in hiddenAtStart still end up inactive.

Take a noteText field. Today the first pass adds a Text to a new noteText object and stops, so that Text's null object or component fields stay null. With the change, a second pass covers noteText and fills them. A third pass happens only if that second pass created further objects.

@@ -158,15 +158,17 @@
 
     /// <summary>
     /// Fills each unset inspector field (public or [SerializeField]) with the object of its name,
-    /// the component of the field's type on it, or the audio asset of its name; then switches off
-    /// what the scene saves switched off.
-    /// </summary>
-    static void Bind()
-    {
-        // Distinct removes alias duplicates. ToList takes a snapshot because Obj adds to objects
-        // during the loop, and changing a Dictionary while its Values are enumerated throws.
-        // Objects first created during Bind are not bound themselves.
-        foreach (MonoBehaviour behaviour in objects.Values.Distinct().ToList().SelectMany(o => o.GetComponents<MonoBehaviour>()))
+    /// the component of the field's type on it, or the audio asset of its name, repeating for the
+    /// objects this creates; then switches off what the scene saves switched off.
+    /// </summary>
+    static void Bind(HashSet<GameObject> bound = null)
+    {
+        // Each pass binds only objects no earlier pass has taken; bound.Add returns false for
+        // those. Distinct removes alias duplicates. ToList takes a snapshot because Obj adds to
+        // objects during the loop, and changing a Dictionary while its Values are enumerated throws.
+        bound = bound ?? new HashSet<GameObject>();
+        List<GameObject> pending = objects.Values.Distinct().Where(bound.Add).ToList();
+        foreach (MonoBehaviour behaviour in pending.SelectMany(o => o.GetComponents<MonoBehaviour>()))
             foreach (FieldInfo field in behaviour.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 // Skips private fields without SerializeField and any field already set. A
@@ -191,6 +193,14 @@
                 if (value != null)
                     field.SetValue(behaviour, value);
             }
+        // Objects created in this pass, such as noteText for a Text field, get a pass of their
+        // own. Field names are finite and Obj reuses names, so the passes end; hiding waits for
+        // the last one.
+        if (objects.Values.Any(o => !bound.Contains(o)))
+        {
+            Bind(bound);
+            return;
+        }
         // Hiding comes after binding, so fields still point at these objects. Names never created
         // are skipped.
         foreach (string name in hiddenAtStart.Split(' '))
